In the catch timing test, the ring's speed depends on the device's frame rate, so the same catch is twice as hard at 120 frames per second as at 60. A tap is also graded on a size the ring has not reached on screen yet, so a tap that looks perfect can come back as Bad. One very long frame during the opening delay can even end the test as TimeOver before any tap is accepted. The ring should move at the same pace everywhere, and grading should match what the player sees.

The ring is driven from Update by adding m_dir to m_size, and Set gives m_dir the fixed value 0.03. Nothing in that step involves elapsed time. The rest of the test, meaning the delay, the countdown and the result display, runs on m_time, which grows by Time.unscaledDeltaTime. So the two halves of the same test follow different clocks, and only one of them is the player's clock.

The numbers are easy to work out. Travelling from 1 down to 0.1 at 0.03 per frame takes about 30 frames. That is one second at 30 frames per second, half a second at 60 and a quarter of a second at 120. The player has the same four seconds in each case, but the time the ring spends inside a band halves each time the frame rate doubles. Difficulty should not depend on the display.

The second fault is in the order of operations. Update writes m_size to the scale of m_outside and only then advances m_size. Whatever OnTouchScreen reads afterwards is the next frame's size, not the one on the sprite. The gap is always one step, 0.03, in the direction of travel.

That gap changes results. Take a perfect bound of 0.35 and a good bound of 0.55, as in the grading comment, with m_failSize at 0.2. On the way down the ring is drawn at about 0.22, which lies inside the Perfect range, but m_size already holds about 0.19 when the tap arrives. That is below m_failSize, so the tap is Bad. It also errs the other way: drawn at 0.37, the ring is in the Good range, yet 0.34 is graded and the tap comes back Perfect.

The first of those matters most to the fielder. Its handler groups Bad with TimeOver and Good with Perfect, so a tap that looks perfect near the small end falls into the wrong group altogether, not just one grade lower. With the graded size equal to the drawn size, 0.22 gives Perfect and 0.37 gives Good.

The third fault is the time limit. The check of m_time against m_timeOut sits in a branch shared by Touch and TouchDelay, while the comment there says the limit counts from the start of Touch. Normally the delay ends at 0.5 seconds and the check is harmless. But if a single frame during the delay lasts five seconds, m_time passes 4 on the next Update and the result becomes TimeOver, although Touch never began. A long stall such as a heavy load or a return from the background could probably cause that.

The obvious repair for the speed is to multiply the step by the frame time and keep the direction flips. I don't want that, because the flips only behave while every step has the same length. Suppose the ring is at 0.12 moving down at 1.8 per second and a frame takes 0.1 seconds. The size becomes -0.06 and the direction turns upward. The next frame of a sixtieth of a second brings it to about -0.03, still under 0.1, so the direction turns down again and the ring sinks further out of range. Clamping would patch that, but it would also discard part of the motion.

Deriving the size from elapsed time avoids the problem. Mathf.PingPong turns time multiplied by speed into a distance travelled between zero and 0.9, and subtracting that from 1 gives a size that always lies between 0.1 and 1, however long the frame was. No direction has to be remembered, so m_dir has no further purpose.

The ring can't reuse m_time for this, because SetStep zeroes it on every transition. The ring would jump back to full size at the moment tapping opens. It needs an elapsed time of its own that starts at zero in Set and runs on through the delay and the touch step. Like m_time, it has to use unscaled time, otherwise the ring would freeze when Time.timeScale is 0 while the countdown kept going.

For the speed I choose 1.8 per second, which is what 0.03 per frame amounts to at 60 frames per second. That keeps today's feel on a 60 frame device, with half a second per sweep. If the game is mostly tuned on devices running at 30, the ring will feel twice as fast there, so the project's target frame rate still has to be checked. The value sits in one field beside the other tuning values, which makes it simple to adjust.

To tie the grade to the picture, one method should work out m_size and write it to the sprite together, and nothing else should assign m_size. The grading comparisons then need no change at all. SetStep should also call it on entering TouchDelay, so that a new test places the ring at full size at once instead of leaving the previous test's scale on it until the first Update.

Some small visible differences follow. The ring currently starts at 1 with a positive step, so it swells to 1.03 before it shrinks; it will shrink from the start. It can also dip slightly under 0.1 before turning, and it will now turn exactly there. On the frame where the limit expires, the ring will stay at its last drawn size instead of moving once more under the result text.

Splitting Update by step puts each check where it belongs: TouchDelay only waits out the delay, Touch owns the limit and the countdown, and ResultView keeps its one second. With the five second frame from before, the delay simply ends and Touch begins with a fresh m_time. A stall during Touch itself still uses up the limit, which I leave alone, because there the player really did have the time. At very low frame rates the ring moves in larger jumps, and a narrow band may be stepped over on one pass; that is the price of a constant pace.

A test should pin down three things. After the same elapsed time, the scale should be the same whatever the frame lengths, for example 0.55 after a quarter of a second and back at 1 after a full second, within float tolerance. When a tap is accepted, its result should agree with the scale on the sprite, particularly just above m_failSize and just above m_perfectSize. Finally, a frame longer than four seconds during the delay should lead to Touch, while the same frame during Touch should give TimeOver.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot timing test: a ring shrinks and grows, and its size at the moment of the tap is
  * graded against target circles. Set randomizes the targets and starts the steps TouchDelay,
- * Touch, ResultView and End. Update advances the steps on unscaled time, and OnTouchScreen grades
- * a tap. At End the result goes to onResult and the object deactivates itself.
+ * Touch, ResultView and End. Update advances the steps and the ring on unscaled time, and
+ * OnTouchScreen grades a tap on the ring size last drawn. At End the result goes to onResult and
+ * the object deactivates itself.
  */
 using UnityEngine;
 
@@ -19,12 +20,18 @@
 	float m_perfectSize = 0.3f;
 	float m_goodSize = 0.45f;
     float m_failSize = 0.2f;
+	float m_ringMaxSize = 1f;
+	float m_ringMinSize = 0.1f;
+	// Change of scale per second. One sweep between the two ring sizes takes half a second.
+	float m_ringSpeed = 1.8f;
 	Step m_step;
 	public enum Result { Good, Perfect, Bad, TimeOver};
 	Result m_result;
 	float m_time;
+	// Ring size as last drawn. Only DrawRing assigns it.
 	float m_size;
-	float m_dir;
+	// Time the ring has been moving. Unlike m_time it runs on from TouchDelay into Touch.
+	float m_ringTime;
 
 	public OnResult onResult;
 	public delegate void OnResult(Result result);
@@ -40,8 +47,7 @@
         m_goodSize = Random.Range(m_perfectSize + 0.1f, m_perfectSize + 0.3f);
 
 		gameObject.SetActive(true);
-		m_size = 1f;
-		m_dir = 0.03f;
+		m_ringTime = 0f;
 		SetStep(Step.TouchDelay);
 	}
 	
@@ -49,6 +55,8 @@
 		m_time = 0f;
 		switch(step){
 		case Step.TouchDelay:
+			// Replaces the size left over from the previous test before anything is shown.
+			DrawRing();
 			m_perfectCir.localScale = new Vector3(m_perfectSize, m_perfectSize,1f);
 			m_goodCir.localScale = new Vector3(m_goodSize, m_goodSize, 1f);
             m_failCir.localScale = new Vector3(m_failSize, m_failSize, 1f);
@@ -92,6 +100,7 @@
 	{
 		if (m_step == Step.Touch)
 		{
+            // m_size is the size the ring is drawn at, so the grade matches what the player sees.
             // Perfect covers sizes from m_failSize to m_perfectSize inclusive, Good covers the
             // range above that up to m_goodSize, and anything else is Bad. For example, with
             // bounds 0.35 and 0.55, a size of 0.4 is Good and 0.15 is Bad.
@@ -112,8 +121,17 @@
 	}
 
 	void Update () {
-		if (m_step == Step.Touch || m_step == Step.TouchDelay)
-		{
+		switch(m_step){
+		case Step.TouchDelay:
+			// The time limit does not apply yet, so one long frame can end the delay but not
+			// the whole test.
+			DrawRing();
+			if (m_time > m_touchDelayTime)
+			{
+				SetStep(Step.Touch);
+			}
+			break;
+		case Step.Touch:
 			// SetStep zeroes m_time, so the 4-second limit counts from the start of the Touch
 			// step, after the 0.5-second delay. The countdown label shows the same remaining time.
 			if (m_time > m_timeOut)
@@ -121,41 +139,36 @@
 				m_result = Result.TimeOver;
 				SetStep(Step.ResultView);
 			}
-
-			m_outside.transform.localScale	= new Vector3(m_size, m_size,1f);
-
-			// The ring moves by 0.03 per frame, not per second, and reverses direction once it
-			// passes 1 or drops below 0.1.
-			m_size += m_dir;
-			
-			if (m_size > 1f)
+			else
 			{
-				m_dir *= -1;
-			}
-			else if(m_size < 0.1f)
-			{
-				m_dir *= -1;
-			}
-
-			if (m_step == Step.Touch)
-			{
+				DrawRing();
 				m_TimeOutText.GetComponent<UILabel>().text = FloatAddDotZero(m_timeOut - m_time);
 			}
-			else if(m_time > m_touchDelayTime)
-			{
-				SetStep(Step.Touch);
-			}
-		}else if(m_step == Step.ResultView){
+			break;
+		case Step.ResultView:
 			if (m_time > 1)
 			{
 				SetStep(Step.End);
 				gameObject.SetActive(false);
 			}
+			break;
 		}
-		// Unscaled time keeps the delay, countdown and result display running even while
+		// Unscaled time keeps the ring, delay, countdown and result display running even while
 		// Time.timeScale is 0.
 		m_time += Time.unscaledDeltaTime;
+		m_ringTime += Time.unscaledDeltaTime;
 	}
+
+	void DrawRing()
+	{
+		// The ring starts at m_ringMaxSize, shrinks to m_ringMinSize and grows back. Its size
+		// comes from the elapsed time alone, so the frame rate does not change its pace and a
+		// long frame cannot push it out of that range.
+		float travel = Mathf.PingPong(m_ringTime * m_ringSpeed, m_ringMaxSize - m_ringMinSize);
+		m_size = m_ringMaxSize - travel;
+		m_outside.transform.localScale = new Vector3(m_size, m_size, 1f);
+	}
+
 	private enum Step {
 		TouchDelay,
 		Touch,
